On the relational path, the pivot gauge can only show one row of the grid: every calculation heading takes its value from the second-to-last row. A dashboard that wants a gauge for one country, or gauges for several side by side, has no way to ask for that.

Let users list the wanted row headings in a `GaugeRowHeaders` property on `PivotGauge`. Each listed row should give its own record per calculation heading, with the row's heading as the caption. Headings not found, and rows with no value, give no record. Without a list, output stays as it is.

The relational records are built from a grid of cells. The method walks every cell, and each one whose CellType is CalculationTopHeading becomes a record: Measure is the heading text, while DoubleValue and Value both come from `pivotCellInfos[pivotCellInfos.Count - 2][j]`. That index is fixed, so a gauge can only ever show the second-to-last row, which is probably the grand total. The other rows are already in the grid, fully computed, and no caller can reach them.

The need is therefore one of selection and not of computation. I do not have to touch how the grid is populated; I only have to let the caller say which rows the two value fields read from. The natural way to name a row is by the heading a user sees in its first column, since a numeric index shifts as soon as the data gains or loses a row.

The setting belongs next to PivotReport, which is already a public property that must be assigned before the relational data is built. A list property called GaugeRowHeaders follows the same habit. An extra parameter on the JSON method would be the alternative, but GetJsonData already has several overloads, and whoever starts from the helper object would then need the value threaded through as well. The property reaches the grid method with no signature changing.

I make it a list and not a single string because comparing a few rows is the obvious use of gauges placed side by side. One name is simply a list of one. It does raise a question, though: two records for the same calculation would carry the same Measure and the same UniqueName, so the page could not tell them apart. CellCaption is a constant empty string today, so it is free to carry the row heading when rows have been chosen.

In the loop, the `if` that tests for a calculation heading becomes a `foreach` over the rows that this cell draws from. A small method answers that question: an empty list for any cell that is null or is not a calculation heading, the single index `Count - 2` when nothing is chosen, and otherwise the row found for each name. The record itself stays where it is and only reads a different row index.

Take a grid of five rows. Row 0 has the heading Amount in column 1, row 1 reads Canada with 100, row 2 France with 250, row 3 Total with 350, and row 4 closes the grid. The present lines give one record: Measure Amount, DoubleValue 350, Value "350", CellCaption empty. With the property left null, the new lines pick row 5 - 2 = 3 and give precisely that record again.

Now set the list to France and Canada. The heading at [0][1] yields rows 2 and 1, in the order the caller wrote them, so there are two records: caption France with 250, then caption Canada with 100. With a second calculation, Quantity, in column 2, the right-to-left column loop still applies, so both Quantity records come before both Amount records.

A name that matches nothing, say Spain, gives no record. I considered falling back to the default row and rejected it, because a gauge the user takes for Spain while it shows the total is worse than an absent one. Throwing is too harsh as well: a row can disappear for ordinary reasons, such as the source having no data for it this month.

Ordinary rows raise a problem that a total row rarely has, namely a cell with no value. Value is built with ToString(), so a null there would throw and lose every other gauge with it. For chosen rows I check both the cell and its Value and leave that record out. I do not put a zero in its place, since no sales recorded and sales of zero are different statements.

The default path deliberately gets no such check. If the second-to-last row has an empty cell today, the build throws, and a grid of fewer than two rows fails on the index. Both still happen, because the default index goes through untested and is used by the same expressions in the same order. Whether those cases deserve gentler treatment is a separate decision, and mixing it in here would change results for people who never use the option.

Matching starts on the row below the heading, so that a caption in the top-left corner or in a column heading cannot be mistaken for a row. It compares the first cell's text exactly, including case. When several rows share the same first heading, the first one wins. With nested row fields that may be a detail line and not the subtotal; the subtotal probably has a heading of its own that the caller can name, and this is worth checking against a real nested report.

The search runs again for every calculation heading and every name. I could resolve the names once before the loops, but the search depends on the row the heading is in, and resolving it per heading keeps that relation plain. Gauge grids are small by nature and the number of names is limited by what fits on a dashboard, so I prefer the simple form. A name listed twice gives its record twice; I take the list literally.

Existing users are safe because the property is null until someone sets it. The extension methods construct the control with an id and a model and set only Output, so they compile and behave as they do now. The summary on the grid method does have to change, since its claim of one record per heading read from a fixed row is only true when no rows are chosen. The property's own comment says that the OLAP path does not read it, so that nobody expects it to work there.

Tests should pin the default first: the five-row grid with the property null, and again with an empty list, must give the single record with 350 and an empty caption. Then France and Canada must give two records in that order with their captions. An unknown name alone must give no records, and a chosen row with a null cell in one column must lose only that column's record. A last case with two calculations should fix the column order, and one with a repeated first heading should show that the upper row is the one used.

@@ -270,6 +270,22 @@
         /// </summary>
         public PivotReport PivotReport { get; set; }
 
+        /// <summary>
+        /// Headings of the rows the relational gauges show, as they read in the first column of
+        /// the grid, such as Canada. Every calculation heading gets one record for each of them.
+        /// When this is null or empty, the gauges show the second-to-last row. The OLAP path does
+        /// not read it.
+        /// </summary>
+        public List<string> GaugeRowHeaders { get; set; }
+
+        private bool HasGaugeRowHeaders
+        {
+            get
+            {
+                return this.GaugeRowHeaders != null && this.GaugeRowHeaders.Count > 0;
+            }
+        }
+
         #region PivotGauge Data
 
         public Dictionary<string, object> GetJsonData(string action, object dataSource,
@@ -317,10 +333,69 @@
 
 
         /// <summary>
-        /// Every CalculationTopHeading cell becomes one record whose Measure is the heading text
-        /// and whose value comes from the same column in the second-to-last row. For a grid of 5
-        /// rows with a heading at [0][3], the value is read from [3][3], so the grid needs at least
-        /// two rows.
+        /// Lists the rows that supply values for the cell at [headingRow][column]. The list is
+        /// empty unless that cell is a CalculationTopHeading.
+        /// </summary>
+        private List<int> GetGaugeValueRows(PivotCellInfos pivotCellInfos, int headingRow, int column)
+        {
+            List<int> valueRows = new List<int>();
+
+            if (pivotCellInfos[headingRow][column] == null || pivotCellInfos[headingRow][column].CellType != CellStyleInfo.CalculationTopHeading)
+                return valueRows;
+
+            if (!this.HasGaugeRowHeaders)
+            {
+                valueRows.Add(pivotCellInfos.Count - 2);
+                return valueRows;
+            }
+
+            foreach (string rowHeader in this.GaugeRowHeaders)
+            {
+                int row = FindGaugeRow(pivotCellInfos, headingRow, rowHeader);
+
+                // A heading that is not in the grid, or a row with no value in this column, gives
+                // no gauge instead of a gauge with a made-up value.
+                if (row >= 0 && pivotCellInfos[row][column] != null && pivotCellInfos[row][column].Value != null)
+                    valueRows.Add(row);
+            }
+
+            return valueRows;
+        }
+
+        /// <summary>
+        /// Returns the first row below headingRow whose first cell reads exactly rowHeader, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindGaugeRow(PivotCellInfos pivotCellInfos, int headingRow, string rowHeader)
+        {
+            for (int i = headingRow + 1; i < pivotCellInfos.Count; i++)
+            {
+                if (pivotCellInfos[i].Count > 0 && pivotCellInfos[i][0] != null && pivotCellInfos[i][0].Value != null
+                    && pivotCellInfos[i][0].Value.ToString() == rowHeader)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Caption that tells the records of chosen rows apart; it stays empty when no rows are
+        /// chosen.
+        /// </summary>
+        private string GetGaugeCaption(PivotCellInfos pivotCellInfos, int valueRow)
+        {
+            return this.HasGaugeRowHeaders ? pivotCellInfos[valueRow][0].Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Every CalculationTopHeading cell becomes one record for each row in GaugeRowHeaders,
+        /// in the order listed there. Measure is the heading text, CellCaption the row heading,
+        /// and the value comes from the same column in that row.
+        /// Without GaugeRowHeaders there is one record per heading, with an empty CellCaption and
+        /// the value of the second-to-last row. For a grid of 5 rows with a heading at [0][3],
+        /// that value is read from [3][3], so the grid then needs at least two rows.
         /// </summary>
         public string GetJsonData(PivotCellInfos pivotCellInfos)
         {
@@ -336,7 +411,8 @@
                     for (int j = pivotCellInfos[i].Count - 1; j >= 0; j--)
                     {
          
-                        if (pivotCellInfos[i][j] != null && pivotCellInfos[i][j].CellType == CellStyleInfo.CalculationTopHeading)
+                        // Cells that are not calculation headings have no value rows and are skipped.
+                        foreach (int valueRow in this.GetGaugeValueRows(pivotCellInfos, i, j))
                         {
                
                             // The record reuses the property names of the OLAP cell records;
@@ -345,13 +421,13 @@
                             serializedData.Add(
                                 new
                                 {
-                                    CellCaption = "",
+                                    CellCaption = this.GetGaugeCaption(pivotCellInfos, valueRow),
                                     CellObject = new { },
                                     CellIndex = -1,
                                     CellType = -1,   
                                     Measure = pivotCellInfos[i][j].Value.ToString(),                     
                                     ClassName = "",
-                                    DoubleValue = pivotCellInfos[pivotCellInfos.Count - 2][j].Value,
+                                    DoubleValue = pivotCellInfos[valueRow][j].Value,
                                     ExpandableState = 0,
                                     HasChildren = false,
                                     Level = -1,
@@ -360,7 +436,7 @@
                                     SpanCell =  new {},                                   
                                     Tag = new { },
                                     UniqueName = pivotCellInfos[i][j].UniqueText,
-                                    Value = pivotCellInfos[pivotCellInfos.Count - 2][j].Value.ToString()
+                                    Value = pivotCellInfos[valueRow][j].Value.ToString()
                                 });
 
 
